When a roundabout is drawn, AddNodeToScene works out its curb curves in three places: the right-direct curve, the exit curve and the entry curve. Each place repeats the same steps to build the Bezier and then either collect it for the fill or draw it as a line. The exit and entry cases also repeat the tangent calculation at the circle, differing only in arc point and sign. A change to curb smoothing or line style must be made several times and can easily drift. Each rule should exist once, with the drawn and filled result unchanged.

The curb part of AddNodeToScene produces three kinds of Bezier. One joins two stop-bar corners directly, one runs from a stop bar to the right curb arc point, and one runs from the left curb arc point to the next stop bar. All three put their end points in pp[0] and pp[3], prepare two guide lines, and then go through the same tail. That tail is where most of the repetition sits.

The tail calls CalcBezPoints with a third of gCrosswalkStandardWidth and then looks at bBack. If it is set, the curve goes into pts through AddBezPoints and nPts moves on. If not, scene.AddBezier draws it on layer 3 with the size taken from mNetTerrainItemsSizes[3]. The only thing that varies between the three copies is the pair of guide lines: x and y, then x and ai, then ai and y.

The second repetition is the tangent at the circle. The exit and entry cases both set ac from NodePoint to a curb arc point, call CalcLineInfo, start ai at the far end of ac, and fill a StationInfo whose station is ac.length. They then call StationOffsetToPoint and CalcLineInfo again. The exit copy uses gMinCurveRad as the offset and the entry copy uses its negative. Nothing else differs except the arc point itself.

Nothing is wrong with the curves today. The weakness is that the fill outline and the drawn curb have to describe the same edge, and that agreement currently depends on three copies staying in step. If someone changes the smoothing distance in the exit copy alone, the exit and entry corners of one roundabout no longer match, and nothing in the code would point that out.

I want two private methods, split along the two repetitions. CurbArcTangent takes an arc point and a side and returns the guide line. AddCurbCurve takes the two guide lines, computes the Bezier in pp, and makes the bBack choice. The right-direct case needs only the second, because both its guides come from approach lines, so folding everything into one method would force it to carry arguments it has no use for.

I also consider a single method per corner that sets pp[0] and pp[3] as well. The end points come from different members, StopR, StopL, RightCurbeArcPoint and LeftCurbeArcPoint, and the straight guides need their z values flattened by the caller. Hiding that would make the call sites shorter but harder to check against the geometry. Leaving end points and z handling where they are keeps the part that really differs in plain sight.

For the sign I pass side as 1 or -1 and multiply gMinCurveRad by it, rather than passing a ready offset. The caller then says only which way the tangent points, and the distance is named once. It also avoids fixing a numeric type for the offset in a parameter list. The existing comment about the flipped sign explains something that is easy to get wrong, so a short form of it stays at the entry call.

Take a centre at (0, 0), a right curb arc point at (300, 400) and, for illustration, a gMinCurveRad of 40. Under the present exit lines ac.length is 500, so the StationInfo holds station 500 and offset 40, and ai runs from (300, 400) to a point 40 units sideways. With side equal to 1, CurbArcTangent builds the same radial line, the same station of 500 and an offset of 1 times 40, which gives the same guide.

Now take an entry whose left curb arc point is (-300, 400). The length is again 500, and the present lines set the offset to -40. The new call passes -1, so the offset is again -40 and the tangent points to the opposite side of the radius from the exit case. If gCrosswalkStandardWidth were 120, CalcBezPoints would receive 40 as its distance both before and after, since the division by 3 moves over as written.

The arrays need care. CalcBezPoints takes pp by ref and AddBezPoints takes both pts and nPts by ref, so AddCurbCurve has to pass all three on by ref. Passing nPts by value would compile, but the count would be lost and each new corner would overwrite the previous one in the outline. Passing pts by value would probably work as long as the array is never replaced, but the ref signature suggests I should not rely on that.

One difference is that ac and ai are currently declared once near the top and reused for every corner, whereas the new method starts from default values each time. Both points of the radial line and the first point of the tangent are assigned before use, and the second point is filled by StationOffsetToPoint. The remaining fields are probably derived by CalcLineInfo. I therefore expect no leftover value to matter, and starting clean removes the question for later readers. The two locals then go from the declaration.

In the exit case the tangent is now computed after x has been flattened to NodePoint.z, where today it comes first. In the entry case it likewise follows the work on y. The two calculations share no variable: the tangent reads only the node centre, the arc point and gMinCurveRad, while x and y are touched only by their own lines. The order in which curves reach the scene or the pts buffer does not move.

Both methods stay private, so the public surface is untouched. Elsewhere in the program, the circle path code reads speedLimit and mCircleVehList and calls NextDirectApproachId, and none of that is involved in curb drawing. I keep them as instance methods, since CurbArcTangent needs Geometry.NodePoint and there is no gain in treating its companion differently.

A test should pin the drawing output rather than the new methods. With a recording scene and a roundabout that has at least one right-direct approach and one ordinary approach, it should capture the AddBezier points, layer and size with bBack off, and the filled polygon points with bBack on. Comparing those with values captured beforehand covers all three curve kinds. The ordinary corner matters most, because a swapped side would bend the exit or entry curve the wrong way while still producing a plausible number of points.

@@ -121,7 +121,7 @@
 				PointInfo[] pts = new PointInfo[400];
 				int nPts = 0;
 				PointInfo[] pp = new PointInfo[4];
-				LineInfo x = default, y = default, v = default, w = default, ac = default, ai = default;
+				LineInfo x = default, y = default, v = default, w = default;
 				TCirclePathPoint path_d = default;
 				int StartExitTimeInterval = 0, EndExitTimeInterval = 0, EndSourceTimeInterval = 0;
 
@@ -166,16 +166,7 @@
 							linecalc6Unit.CalcLineInfo(ref y);
 							linecalc6Unit.CalcLineInfo(ref x);
 
-							linecalc6Unit.CalcBezPoints(ref pp, x, y, SynchroDesktopSession.ProjectModel.ProjectParameters.gCrosswalkStandardWidth / 3);
-
-							if (bBack)
-							{
-								linecalc6Unit.AddBezPoints(ref pts, ref nPts, pp);
-							}
-							else
-							{
-								scene.AddBezier(NetManagerHelper.gNetManager.mLayers[3], -2, NetManagerHelper.gNetManager.mNetTerrainItemsSizes[3], pp);
-							}
+							AddCurbCurve(scene, bBack, x, y, ref pp, ref pts, ref nPts);
 						}
 						else
 						{
@@ -184,33 +175,12 @@
 							pp[0] = mNodeLinks[n].Geometry.StopR;
 							pp[3] = Geometry.RightCurbeArcPoint[n];
 
-							// ac is the radius from the node centre to the right curb arc point.
-							// Offsetting its end sideways by gMinCurveRad gives ai, a guide
-							// tangent to the arc there, which the exit Bezier blends into.
-							ac.p1 = Geometry.NodePoint;
-							ac.p2 = Geometry.RightCurbeArcPoint[n];
-							linecalc6Unit.CalcLineInfo(ref ac);
-
-							ai.p1 = ac.p2;
-							StationInfo si = new StationInfo();
-							si.station = ac.length;
-							si.offset = SynchroDesktopSession.ProjectModel.ProjectParameters.gMinCurveRad;
-							linecalc6Unit.StationOffsetToPoint(ac, si, ref ai.p2);
-							linecalc6Unit.CalcLineInfo(ref ai);
-
 							x.z1 = Geometry.NodePoint.z;
 							x.z2 = Geometry.NodePoint.z;
 							linecalc6Unit.CalcLineInfo(ref x);
 
-							linecalc6Unit.CalcBezPoints(ref pp, x, ai, SynchroDesktopSession.ProjectModel.ProjectParameters.gCrosswalkStandardWidth / 3);
-							if (bBack)
-							{
-								linecalc6Unit.AddBezPoints(ref pts, ref nPts, pp);
-							}
-							else
-							{
-								scene.AddBezier(NetManagerHelper.gNetManager.mLayers[3], -2, NetManagerHelper.gNetManager.mNetTerrainItemsSizes[3], pp);
-							}
+							AddCurbCurve(scene, bBack, x, CurbArcTangent(Geometry.RightCurbeArcPoint[n], 1),
+								ref pp, ref pts, ref nPts);
 
 							pp[0] = Geometry.RightCurbeArcPoint[n];
 							pp[3] = Geometry.LeftCurbeArcPoint[i];
@@ -231,34 +201,15 @@
 							pp[0] = Geometry.LeftCurbeArcPoint[i];
 							pp[3] = mNodeLinks[i].Geometry.StopL;
 
-							ac.p1 = Geometry.NodePoint;
-							ac.p2 = Geometry.LeftCurbeArcPoint[i];
-							linecalc6Unit.CalcLineInfo(ref ac);
-
-
-							ai.p1 = ac.p2;
-							si = new StationInfo();
-							si.station = ac.length;
-							// The offset sign is flipped so this tangent at the left curb arc
-							// point points away from the arc, towards the entry stop bar.
-							si.offset = -SynchroDesktopSession.ProjectModel.ProjectParameters.gMinCurveRad;
-							linecalc6Unit.StationOffsetToPoint(ac, si, ref ai.p2);
-							linecalc6Unit.CalcLineInfo(ref ai);
-
 							y.z1 = Geometry.NodePoint.z;
 							y.z2 = Geometry.NodePoint.z;
 
 							linecalc6Unit.CalcLineInfo(ref y);
 
-							linecalc6Unit.CalcBezPoints(ref pp, ai, y, SynchroDesktopSession.ProjectModel.ProjectParameters.gCrosswalkStandardWidth / 3);
-							if (bBack)
-							{
-								linecalc6Unit.AddBezPoints(ref pts, ref nPts, pp);
-							}
-							else
-							{
-								scene.AddBezier(NetManagerHelper.gNetManager.mLayers[3], -2, NetManagerHelper.gNetManager.mNetTerrainItemsSizes[3], pp);
-							}
+							// Side -1 makes this tangent at the left curb arc point point away
+							// from the arc, towards the entry stop bar.
+							AddCurbCurve(scene, bBack, CurbArcTangent(Geometry.LeftCurbeArcPoint[i], -1), y,
+								ref pp, ref pts, ref nPts);
 						}
 					}
 				}
@@ -949,6 +900,48 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the guide line that a curb Bezier blends into where it meets the circle. It
+		/// starts at arcPoint and is tangent to the arc there; side is 1 at the right curb arc
+		/// point of an exit and -1 at the left curb arc point of an entry.
+		/// </summary>
+		private LineInfo CurbArcTangent(PointInfo arcPoint, int side)
+		{
+			LineInfo radial = default, tangent = default;
+
+			// radial is the radius from the node centre to the arc point. Offsetting its end
+			// sideways by gMinCurveRad gives the far end of the tangent.
+			radial.p1 = Geometry.NodePoint;
+			radial.p2 = arcPoint;
+			linecalc6Unit.CalcLineInfo(ref radial);
+
+			tangent.p1 = radial.p2;
+			StationInfo si = new StationInfo();
+			si.station = radial.length;
+			si.offset = side * SynchroDesktopSession.ProjectModel.ProjectParameters.gMinCurveRad;
+			linecalc6Unit.StationOffsetToPoint(radial, si, ref tangent.p2);
+			linecalc6Unit.CalcLineInfo(ref tangent);
+			return tangent;
+		}
+
+		/// <summary>
+		/// Adds one curb Bezier between pp[0] and pp[3], shaped by the two guide lines. With bBack
+		/// set it is appended to the outline in pts; otherwise it is drawn as a curb line.
+		/// </summary>
+		private void AddCurbCurve(Scene scene, bool bBack, LineInfo startGuide, LineInfo endGuide,
+			ref PointInfo[] pp, ref PointInfo[] pts, ref int nPts)
+		{
+			linecalc6Unit.CalcBezPoints(ref pp, startGuide, endGuide, SynchroDesktopSession.ProjectModel.ProjectParameters.gCrosswalkStandardWidth / 3);
+			if (bBack)
+			{
+				linecalc6Unit.AddBezPoints(ref pts, ref nPts, pp);
+			}
+			else
+			{
+				scene.AddBezier(NetManagerHelper.gNetManager.mLayers[3], -2, NetManagerHelper.gNetManager.mNetTerrainItemsSizes[3], pp);
+			}
+		}
+
 		private delegate void AddNodeToScene_AddPoint(PointInfo p);
 	}
 
